The marker in DDE gives no sign that it is about to go away. It stays at full opacity until its hide time arrives and then shrinks away at once, so a player still lining up on it gets no warning. We want it to dim smoothly over the last second before it hides, ending clearly fainter but still readable. Popping a marker that is already dimming must not make it brighter, and every newly placed marker must start at full opacity. When the marker hides should not change.

BK is where the marker decides whether its time is up. At present it compares MZF.AB with hideTime, returns while the clock is behind, and otherwise goes on to the shrink and the NJ.EB tween that its summary describes. Nothing happens on the waiting path, so every call before hideTime leaves the marker exactly as it was placed. JO sets the sprite's alpha to 1f on placement, and the timeout path does nothing to that value until the hide itself begins. The player therefore sees a fully opaque marker right up to the moment it starts to vanish.

The waiting path is the natural home for a warning, because it already knows both the current time and hideTime. I take the clock once into a local, keep the comparison as it is, and hand the milliseconds left to a small helper before returning. The helper does nothing while at least 1000 ms remain. Below that it maps the remaining time linearly onto an opacity between 0.4 and 1. The hide condition is still "not earlier than hideTime", so the moment of hiding does not move.

Take a call with 1500 ms left. Today it returns with the alpha at 1, and afterwards it still does, because 1500 is not below 1000. With 500 ms left, today's code again leaves the alpha at 1; the new code interpolates halfway and writes 0.7. With 100 ms left it writes 0.46 instead of leaving 1. At exactly 1000 ms nothing is written, and just below that the result is only a hair under 1, so there is no visible jump when the warning starts.

The class already has FadeTo, which passes a value, a duration and an optional start to opacityTween, and one call to it at the start of the last second would look shorter. I prefer not to use it here. It would need a flag to make sure it starts only once per placement, and a tween started that way could probably outlive an early reset and go on dimming the next marker. Deriving the opacity from the time left needs no extra state: once BK stops being called, the dimming stops too, and a late call simply lands on the right value for its moment.

The floor of 0.4 is deliberate. Pop already sends the marker to 0.4 with a duration of 0, so if the warning went lower, popping in the last moments would make the marker brighter. Putting both on one constant keeps that relation in place if someone tunes the level later. With 500 ms left, a pop takes the marker from 0.7 down to 0.4, which still reads as one continuous step. Pop's own result is the same as today.

A marker that times out is now left at a reduced alpha, which makes the reset in JO matter more than before. That assignment already writes 1f on every accepted placement, before the new target is read, so the next marker starts opaque. I route it through the same one-line setter that the dimming uses, so the sprite colour is written in one way in both places, and I note there why the reset is needed.

The constructor does not change, so Scoreboard, which builds a DDE with a new IDE(0.29f) and its completion callback, compiles as it does now and simply gets the warning. A few things still have to be checked in the running game: that the pulse played after the marker appears is over well before the last second, which is probably so, and that hiding the view from outside during that second is not undone by a write to the sprite's alpha. If calls come far apart, some or all of the dimming may be skipped, but the hide is unaffected.

A test with a controllable clock should pin the boundaries: alpha 1 at 1000 ms left, 0.7 at 500 ms, close to 0.4 just before hideTime, and hiding begun once the clock equals hideTime. It should also let a marker time out and place another, expecting alpha 1 straight away, and pop one in mid-warning, expecting the opacity to fall to 0.4 and never rise. The summary on BK says that it only returns until hideTime, which stops being the full story, so I reword it together with the behaviour.

@@ -30,6 +30,17 @@
         private readonly Action onClose;
         private readonly GKB opacityTween;
 
+        /// <summary>
+        /// Length in milliseconds of the stretch before hideTime in which the marker dims.
+        /// </summary>
+        private const double WarningTime = 1000d;
+
+        /// <summary>
+        /// Opacity the marker dims towards as hideTime nears. Pop uses the same level, so popping a
+        /// marker that is already dimming never brightens it.
+        /// </summary>
+        private const float DimmedOpacity = 0.4f;
+
         private DateTime hideTime;
         private bool placed = false;
 
@@ -164,7 +175,8 @@
             view.CM = new Vector3(i.BB, i.CB, view.CM.z);
             view.FM = new Vector3(1f, 1f, 1f);
 
-            sprite.OB.color = LJ.AB(sprite.OB.color, 1f);
+            // A marker that timed out is left dimmed, so each placement starts at full opacity.
+            SetOpacity(1f);
 
             UpdateTarget();
 
@@ -180,13 +192,16 @@
         }
 
         /// <summary>
-        /// Returns until hideTime, then starts a 0.2 s shrink and the NJ.EB tween. That tween's
-        /// completion, OnHidden, parks the marker and calls onClose.
+        /// Until hideTime it only dims the marker during the last WarningTime, then it starts a
+        /// 0.2 s shrink and the NJ.EB tween. That tween's completion, OnHidden, parks the marker
+        /// and calls onClose.
         /// </summary>
         protected override void BK()
         {
-            if (MZF.AB < hideTime)
-            {
+            var now = MZF.AB;
+            if (now < hideTime)
+            {
+                DimBeforeHide((hideTime - now).TotalMilliseconds);
                 return;
             }
 
@@ -197,6 +212,25 @@
         }
 
         // Privata
+
+        /// <summary>
+        /// Takes the opacity from the milliseconds left, so no tween is running that could outlast
+        /// the marker: 500 ms left gives 0.7.
+        /// </summary>
+        private void DimBeforeHide(double remaining)
+        {
+            if (remaining >= WarningTime)
+            {
+                return;
+            }
+
+            SetOpacity(Mathf.Lerp(DimmedOpacity, 1f, (float)(remaining / WarningTime)));
+        }
+
+        private void SetOpacity(float value)
+        {
+            sprite.OB.color = LJ.AB(sprite.OB.color, value);
+        }
 
         private void FadeTo(float value, float duration, float? from = null)
         {
@@ -214,7 +248,7 @@
 
             NJ.XB(view, true);
 
-            FadeTo(0.4f, 0f);
+            FadeTo(DimmedOpacity, 0f);
 
             var currentAction = action;
             NJ.UB(view, null, new Vector3(1.4f, 1.4f, 1.4f), 0.7f, easeType: global::iTween.EaseType.linear, onComplete: () =>
